If any step of shutting the game down throws, everything after it is skipped. A failure in the sound teardown loses the seen-scene record and the play data, and leaves the frames, the baggage and the font undisposed. If stopping the scenario fails, waiting script calls are never released. Every step should still get its turn, and the caller should still learn about every failure.

Shutdown is a straight sequence of calls. It unhooks the config event, then calls ScenarioManager.shutdown. Next it sets shuttingdown and pulses stageSync. Then it shuts down SoundMaster, Bgm, Se and Voice, calls ScenarioManager.save_to_file and PlayData.finalize, shuts down each of allFrames, and finally disposes baggage and Font. Nothing in it catches. The first exception ends the method, and every later step is lost. Some of those later steps write the player's progress to disk, so one part that fails to release its audio can throw away the play data. Worse, if ScenarioManager.shutdown itself throws, shuttingdown is never set. The stage_wait and WaitForNextUpdate loops check that flag to stop waiting, so a script thread parked in them is never let go.

Here is one example. If Bgm.shutdown throws, today Se, Voice, save_to_file, finalize, all frame shutdowns and both disposals are skipped, and the Bgm exception reaches the caller. After the change, every one of those still runs. The caller then gets a single AggregateException whose InnerExceptions holds that one Bgm exception. A second example: if ScenarioManager.shutdown throws, the lock block still sets shuttingdown and pulses, so the script thread's waits end. The sounds are still stopped and the data is still saved.

I want each step isolated without spreading a try/catch around every line of the method. A small helper fits. It takes the list of errors and a delegate, runs the delegate, and records anything it throws. I use lambdas rather than method groups because I am not sure every part's method returns void; save_to_file or finalize probably return something. A lambda whose body is a call converts to Action either way. For the frames, I copy the loop variable into a local before capturing it, so the closure stays correct on older compilers too.

I also considered catching and simply dropping the errors. That would hide real faults from the host, which probably calls Shutdown as the window closes. I also considered rethrowing only the first error, but then the later ones would vanish silently. AggregateException is in the System namespace the file already imports and carries all of them. The catch is that a caller that catches a specific exception type from Shutdown now sees AggregateException instead. That is a visible difference, and the task means it. The order of the steps stays exactly as it is. The config event is still removed first, and unhooking an event cannot reasonably fail. The lock block that sets shuttingdown contains no call that can throw, so it needs no wrapping. The method's summary has to say that every part gets its turn and that the failures come out together.

A test should fake one part's shutdown so that it throws. It should then check three things: save_to_file and finalize were still reached, a waiting stage_wait returned, and the thrown AggregateException holds exactly that failure. With no failures, Shutdown must return normally, as it does today.

@@ -292,6 +292,21 @@
 		}
 
 		/// <summary>
+		/// Runs one step of Shutdown and keeps what it throws, so the steps after it still run.
+		/// </summary>
+		protected static void ShutdownStep(System.Collections.Generic.List<Exception> errors, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+
+		/// <summary>
 		/// The state of every part, for a save.
 		/// </summary>
 		public SystemData getmeta()
@@ -345,27 +360,34 @@
 
 		/// <summary>
 		/// Stops the script thread and the sounds, keeps what was seen and the play data, then
-		/// lets the parts go.
+		/// lets the parts go. Every step gets its turn even when one before it fails; what failed
+		/// is thrown together at the end as an AggregateException.
 		/// </summary>
 		public void Shutdown()
 		{
+			var errors = new System.Collections.Generic.List<Exception>();
 			Config.Updated -= OnUpdateConfig;
-			ScenarioManager.shutdown();
+			ShutdownStep(errors, () => ScenarioManager.shutdown());
 			lock (stageSync)
 			{
 				shuttingdown = true;
 				Monitor.PulseAll(stageSync);
 			}
-			SoundMaster.shutdown();
-			Bgm.shutdown();
-			Se.shutdown();
-			Voice.shutdown();
-			ScenarioManager.save_to_file();
-			PlayData.finalize();
+			ShutdownStep(errors, () => SoundMaster.shutdown());
+			ShutdownStep(errors, () => Bgm.shutdown());
+			ShutdownStep(errors, () => Se.shutdown());
+			ShutdownStep(errors, () => Voice.shutdown());
+			ShutdownStep(errors, () => ScenarioManager.save_to_file());
+			ShutdownStep(errors, () => PlayData.finalize());
 			foreach (IDrawable frame in allFrames)
-				frame.shutdown();
-			baggage.Dispose();
-			Font.Dispose();
+			{
+				IDrawable part = frame;
+				ShutdownStep(errors, () => part.shutdown());
+			}
+			ShutdownStep(errors, () => baggage.Dispose());
+			ShutdownStep(errors, () => Font.Dispose());
+			if (errors.Count > 0)
+				throw new AggregateException("The game did not shut down cleanly.", errors);
 		}
 	}
 }
